The discover feed should cope with section types that are not proper type names. Today a type sent as text such as "42", or as several names joined by commas, is accepted as if it were a real type. A type sent as a JSON number, boolean, object or array makes the whole read fail. Section names in the app settings are matched just as loosely, and listing "Unsupported" there lets unrecognised groups through. Only a single known name should count. Any other type in the feed should read as Unsupported without losing the remaining items, and settings entries that name no real section should be ignored.

The converter's job is to turn whatever the server sends as a section type into something the app can handle, with Unsupported as the landing place for anything it does not recognise. The present Read does this only for null and for text that Enum.TryParse rejects. Two kinds of input get past it: text that Enum.TryParse accepts although it is not a member name, and JSON values that are not text at all.

The first kind comes from how generous Enum.TryParse is. It takes digits with an optional sign, and it takes a comma-separated list of names and combines their values, whether or not the enum is meant to hold combinations. The existing comment in Read already admits the numeric half of this. So "42" yields the value 42, which probably no member carries, and code that handles Unsupported never sees it. A small number is worse, because it can land on a genuine member the server did not name.

The second kind fails harder. Read branches only on whether the token is null, so a JSON number, boolean, object or array goes straight to reader.GetString(), which throws for those tokens. The exception leaves the converter and takes the deserialization of the surrounding array with it. DiscoverItemModel carries this converter, so one odd item is enough to lose a list. That contradicts the stated intent of not failing the whole deserialization over an unknown type.

The settings side has the same looseness. GetAvailableDiscoverItems hands each configured section to Enum.TryParse, so an entry of "42" or a joined pair becomes a list entry that matches nothing sensible, or the wrong section. There is a further trap: "Unsupported" is a member name, so a settings entry with that text is added to the list, and the grouped filter, which keeps whatever the list contains, then keeps every group whose type is Unsupported. That value is a marker for types the app does not know, not a section anyone can show.

I want one rule for both sides, so I am adding a TryParseName helper to the converter and calling it from Read and from the settings loop. It trims the text, looks for it among the enum's names, and only then lets Enum.TryParse produce the value. Checking Enum.IsDefined after the parse is the obvious alternative, but it is not enough: "1" passes whenever some member has the value 1, and a combination of two names can add up to a defined value as well. Comparing names closes both holes, since a C# member name can neither begin with a digit nor contain a comma.

Two habits of the present parse are worth keeping. Enum.TryParse ignores surrounding white space, so a settings entry with a stray space matches today, and the trim preserves that. It is also case-sensitive in this form, and the summary says that names differing only in case are skipped, so the helper compares names exactly. Null text finds no name and comes back as false, so it needs no branch of its own.

For tokens that are not strings, Read returns Unsupported, but it must also leave the reader on the last token of the value. For null, numbers and booleans that is already the case. For an object or array the reader sits on the opening bracket, and returning from there makes the serializer complain that the converter read too little. I use TrySkip and not Skip, because Skip refuses to work when the reader holds a partial block, which can happen when content is read asynchronously from a stream. The serializer buffers a complete value before it calls a custom converter, so TrySkip has what it needs.

Take a feed type of "42" first. Under the present lines, Enum.TryParse returns true and Read gives the value 42; under the new lines no member is named "42", so Read gives Unsupported. With the bare number 42, GetString throws today, while the new Read returns Unsupported and the next item is read normally. In the settings, an entry of "Unsupported" is added to the list now and is left out afterwards, so a group with an unknown type is dropped.

Write needs no new code. It still emits value.ToString(), and a named value still reads back as itself. A value without a name is written as digits, which used to come back as that same number and will now come back as Unsupported. I think that is right for a value nobody can interpret, but the comment there should say so, and the comments on the filter, the summary and the header need the same care.

Tests should pin the converter with a valid name, a padded name, "42", two names joined by a comma, null, a number, a boolean, an object and an array. Each of the last three kinds should sit in front of a valid item, to prove that reading carries on. On the settings side, a list mixing a valid name, a numeric entry and "Unsupported" should keep only the groups of the valid name. Two valid names should still come out in configured order.

@@ -4,7 +4,8 @@
  * execution server, then use it as a one-minute cache key, so a change in either setting gives a
  * separate entry. Grouped results are kept only for sections named in the app settings and are
  * ordered as listed there. CustomJsonStringEnumConverter reads a DiscoverItemType from JSON text,
- * mapping null or unknown names to Unsupported.
+ * mapping every value that is not a single member name, whatever its JSON kind, to Unsupported.
+ * Section names in the app settings are matched by the same rule.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -60,6 +61,7 @@
 
         // Example: with sections configured as [B, A], groups of type A and B are kept with B
         // first and any other type is dropped; with no sections configured the result is empty.
+        // A group whose type reads as Unsupported is never kept, whatever is configured.
         var sortedItems = items!
             .Where(g => availableDiscoverItems.Contains(g.ItemType))
             .OrderBy(g => availableDiscoverItems.IndexOf(g.ItemType))
@@ -97,8 +99,9 @@
     }
 
     /// <summary>
-    /// Turns the configured section names into enum values in config order; names that
-    /// Enum.TryParse cannot match, including ones that differ only in case, are skipped.
+    /// Turns the configured section names into enum values in config order; entries that are not
+    /// a single member name, including ones that differ only in case, are skipped, and so is
+    /// Unsupported itself.
     /// </summary>
     private static IList<DiscoverItemType> GetAvailableDiscoverItems()
     {
@@ -112,7 +115,10 @@
 
         foreach (var availableSection in AppConfig.Settings.AvailableDiscoverSections)
         {
-            if (Enum.TryParse<DiscoverItemType>(availableSection, out var itemType))
+            // Unsupported marks types this app does not know. Listing it must not let every
+            // unknown group through the filter.
+            if (CustomJsonStringEnumConverter.TryParseName(availableSection, out var itemType) &&
+                itemType != DiscoverItemType.Unsupported)
             {
                 items.Add(itemType);
             }
@@ -126,22 +132,43 @@
 {
     public override DiscoverItemType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType != JsonTokenType.Null)
+        if (reader.TokenType == JsonTokenType.String)
         {
-            var enumString = reader.GetString();
-            // Unknown strings map to Unsupported instead of failing the whole deserialization,
-            // though a numeric string also parses, even to a value the enum does not name.
-            return Enum.TryParse<DiscoverItemType>(enumString, out var discoverItemType) ? discoverItemType : DiscoverItemType.Unsupported;
+            // Unknown strings map to Unsupported instead of failing the whole deserialization.
+            return TryParseName(reader.GetString(), out var discoverItemType) ? discoverItemType : DiscoverItemType.Unsupported;
         }
-        else
+
+        // Null, numbers, booleans, objects and arrays name no type. An object or array has to be
+        // consumed to its end so that the serializer can go on with the next value; TrySkip is
+        // used because Skip throws while the reader holds only part of the stream.
+        reader.TrySkip();
+
+        return DiscoverItemType.Unsupported;
+    }
+
+    /// <summary>
+    /// Matches text against the member names of DiscoverItemType, ignoring surrounding white
+    /// space but not case. Gives Unsupported and returns false when there is no match.
+    /// </summary>
+    internal static bool TryParseName(string? text, out DiscoverItemType itemType)
+    {
+        var name = text?.Trim();
+
+        // Enum.TryParse alone also accepts numbers and comma-separated lists of names, and
+        // either can yield a value that the text does not name.
+        if (Array.IndexOf(Enum.GetNames(typeof(DiscoverItemType)), name) < 0)
         {
-            return DiscoverItemType.Unsupported;
+            itemType = DiscoverItemType.Unsupported;
+            return false;
         }
+
+        return Enum.TryParse(name, out itemType);
     }
 
     public override void Write(Utf8JsonWriter writer, DiscoverItemType value, JsonSerializerOptions options)
     {
-        // Writes the member name, so any named value reads back unchanged through Read.
+        // Writes the member name, so any named value reads back unchanged through Read. A value
+        // without a name is written as digits and reads back as Unsupported.
         writer.WriteStringValue(value.ToString());
     }
 }
